The process enumerations hold bare values, and nothing translates them into what the process actions actually deal with. ProcessPriority carries Win32 creation flags, but a running process reports a base priority such as 8 or 13, and nothing maps that back. ProcessCriteria and FilterCriterias have mismatched numbers, so a cast between them is silently wrong. Nothing decides whether a machine name is local, applies a SortOrder, selects processes for a TerminateType, or matches a name or id filter. These meanings should live once, beside the enumerations, so every action uses the same rules.

The file defines the vocabulary of the process actions: priorities, running state, sort order, search criteria, filter criteria, termination choice and locality. Most of these carry EnumMarkup attributes, so script parameters such as "belownormal" or "last" can be parsed into them. Parsing is all the file offers, though. Every rule that turns one of these values into behaviour has to be written by whoever consumes it, and some of those rules are easy to get wrong.

ProcessPriority is the clearest case. Its values are the Win32 priority class flags: 0x20 for normal, 0x4000 for below normal, 0x8000 for above normal, 0x40, 0x80 and 0x100 for idle, high and realtime. Those flags are what a create call wants, and the remote manager's CreateProcess takes a ProcessPriority for exactly that. A process that is already running does not report these flags. It reports a base priority: 4, 6, 8, 10, 13 or 24 for the six classes. Casting 8 to ProcessPriority gives an undefined member rather than Normal, and nothing in the file says so. I want a translation from base priority back to the enumeration. I also want an explicit mapping onto System.Diagnostics.ProcessPriorityClass, so local code can set a priority without relying on the two sets of numbers being identical.

For the base priority I use ranges, not exact matches. A reported value can sit between the documented class values, and realtime covers 16 and above. The thresholds are below 5 for idle, below 7 for below normal, below 9 for normal, below 11 for above normal and below 16 for high, with realtime for everything else. So 8 gives Normal and 13 gives High, where a cast gives nothing meaningful for either. The forward mapping is a switch over the six members. It throws ArgumentOutOfRangeException for anything else, rather than passing an undefined number through to the framework. I fully qualify System.Diagnostics.ProcessPriorityClass instead of importing the namespace, because an imported Process type could clash with a process type of this plugin's own.

ProcessCriteria and FilterCriterias describe nearly the same thing, but their numbering is shifted. FindByName is 0 and FindById is 1, while DoNotFilter is 0, FilterByName is 1 and FilterById is 2. Casting FindByName to FilterCriterias therefore yields DoNotFilter, and casting FindById yields FilterByName. Both are wrong, and neither fails loudly. A small explicit mapping closes that trap: FindByName becomes FilterByName and FindById becomes FilterById. An unknown criterion throws instead of falling through to "no filter".

Filtering itself also needs one definition. The name that Windows reports for a process carries no ".exe", while users naturally type "notepad.exe". A name filter should compare both sides without that extension and ignore case. With the value "notepad.exe" and the process name "notepad", the filter should match. A plain equality check does not. An id filter gets its value as text from the script, so it should parse that text and compare it with the id. Text that does not parse is simply no match, not an exception. DoNotFilter matches everything, and an unknown criterion throws.

SortOrder needs a way to be applied. Its summary, "Enumerate all the Processes if found more than one with same name", does not say what the values mean, so I reword it to describe an ordering. Applying it takes the list and a comparison supplied by the caller, because the key might be start time or id depending on the action. Unsorted leaves the list alone, Ascending sorts with the comparison, and Descending sorts with the comparison's arguments swapped. Swapping is better than sorting and then reversing, because it keeps the intent in one pass. List.Sort is not stable either way, so equal keys may change places in both directions, and a test should not pin their order.

TerminateType needs the matching selection. DoNothing returns an empty list and EndAll returns a copy of every candidate. TerminateOldest returns the single candidate that sorts earliest by the supplied comparison, and TerminateNewest the latest. On ties the earlier position in the list wins, because the replacement happens only on a strict comparison. An empty or null candidate list yields an empty selection whatever the type. An undefined type throws rather than quietly killing the first candidate. I return a new list in every case, so the caller can terminate its entries while still iterating the original.

ProcessLocality is Local or Remote, but nothing in the file turns a machine name into one of them. The conventions I accept as local are an empty or missing name, ".", and the name of this machine compared without regard to case. A leading pair of backslashes, as in UNC-style names, is removed first. Any other name is Remote. I keep the rule to these forms. Anything the remote path can still handle is safer treated as remote than guessed to be local.

I considered putting these rules into the actions that use them, and decided against it. The end activity already branches on ProcessCriteria.FindByName, and other activities probably switch on the same values. Spreading these small rules across them is how the shifted numbering and the ".exe" mismatch creep in. The helpers sit beside each enumeration, so anyone who reads a value's meaning finds its behaviour next to it.

I use static classes with plain static methods rather than extension methods. Anonymous delegates serve for the swapped comparison, with no lambdas or query syntax. That keeps the code inside what the file's style and its likely language level already allow. The only new import is System.Collections.Generic, for List, IList and Comparison's companions. Comparison itself comes from System, which is already imported.

The enumerations themselves do not change. Every member keeps its name, its value and its EnumMarkup parameter, so parsing, serialized values and existing callers are untouched. The end activity's comparison against ProcessCriteria.FindByName still compiles and means the same. RemoteManager.CreateProcess still receives the same ProcessPriority values. I only tidy comments whose wording misleads. FindById's summary says "Get Process Id.", which describes a getter, not a search criterion, so it becomes a criterion description. The ProcessPriority summary gains a sentence saying that its values are creation flags and where the translation lives.

The edge cases I want handled explicitly are these. FromBasePriority with 0 or negative values falls into Idle, and values far above 24 fall into RealTime, so the method never throws. The name filter returns false when either name is missing. The id filter trims before parsing, so " 1234 " matches id 1234. Oldest and newest selection with a single candidate returns that candidate. Sorting a list of one or zero items is a no-op whatever the order.

Tests should pin the mappings value by value. Each ProcessPriority member should map to the ProcessPriorityClass of the same name, and base priorities 4, 6, 8, 10, 13 and 24 should come back as Idle through RealTime. FindByName should give FilterByName, not DoNotFilter. "NOTEPAD.EXE" should match "notepad", and "abc" should not match any id. Oldest should pick the earliest of three candidates, and a tie should keep the first. DoNothing with candidates present should return an empty list. "." should be local, the machine's own name in any case should be local, and a different name should be remote.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelveNex.Resources.Plugins.SystemPlugin;
 using BelveNex.Utilities.Common;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Process Priority Type Class
     /// Defines the constants that are used to specify the priority.
+    /// The values are the Win32 priority class flags passed when a process is created;
+    /// use <see cref="ProcessPriorityConverter"/> to translate them.
     /// </summary>
     [Serializable]
     public enum ProcessPriority 
@@ -49,6 +52,49 @@
     }
 
     /// <summary>
+    /// Translates process priorities to and from the values used by the framework
+    /// and by running processes.
+    /// </summary>
+    public static class ProcessPriorityConverter
+    {
+        /// <summary>
+        /// Gets the framework priority class that matches the given priority.
+        /// </summary>
+        /// <param name="priority">priority to translate</param>
+        /// <returns>matching priority class</returns>
+        public static System.Diagnostics.ProcessPriorityClass ToPriorityClass(ProcessPriority priority)
+        {
+            switch (priority)
+            {
+                case ProcessPriority.Idle: return System.Diagnostics.ProcessPriorityClass.Idle;
+                case ProcessPriority.BelowNormal: return System.Diagnostics.ProcessPriorityClass.BelowNormal;
+                case ProcessPriority.Normal: return System.Diagnostics.ProcessPriorityClass.Normal;
+                case ProcessPriority.AboveNormal: return System.Diagnostics.ProcessPriorityClass.AboveNormal;
+                case ProcessPriority.High: return System.Diagnostics.ProcessPriorityClass.High;
+                case ProcessPriority.RealTime: return System.Diagnostics.ProcessPriorityClass.RealTime;
+                default: throw new ArgumentOutOfRangeException("priority");
+            }
+        }
+
+        /// <summary>
+        /// Gets the priority whose class covers the given base priority, as reported
+        /// for a running process (4 idle, 6 below normal, 8 normal, 10 above normal,
+        /// 13 high, 24 realtime).
+        /// </summary>
+        /// <param name="basePriority">base priority of a running process</param>
+        /// <returns>matching priority</returns>
+        public static ProcessPriority FromBasePriority(int basePriority)
+        {
+            if (basePriority < 5) return ProcessPriority.Idle;
+            if (basePriority < 7) return ProcessPriority.BelowNormal;
+            if (basePriority < 9) return ProcessPriority.Normal;
+            if (basePriority < 11) return ProcessPriority.AboveNormal;
+            if (basePriority < 16) return ProcessPriority.High;
+            return ProcessPriority.RealTime;
+        }
+    }
+
+    /// <summary>
     ///	Enumerate all the States that defines the state of process..
     /// </summary>
     [Serializable]
@@ -68,7 +114,7 @@
     }
 
     /// <summary>
-    ///	Enumerate all the Processes if found more than one with same name
+    ///	Defines the order in which processes are kept when more than one is found with the same name.
     /// </summary>
     [Serializable]
     public enum SortOrder
@@ -93,6 +139,31 @@
     }
 
     /// <summary>
+    /// Applies a sort order to a list of found items.
+    /// </summary>
+    public static class SortOrderHelper
+    {
+        /// <summary>
+        /// Sorts the list in place; unsorted leaves it as it is.
+        /// </summary>
+        /// <param name="items">items to sort</param>
+        /// <param name="order">order to apply</param>
+        /// <param name="comparison">comparison defining ascending order</param>
+        public static void Apply<T>(List<T> items, SortOrder order, Comparison<T> comparison)
+        {
+            switch (order)
+            {
+                case SortOrder.Ascending:
+                    items.Sort(comparison);
+                    break;
+                case SortOrder.Descending:
+                    items.Sort(delegate(T left, T right) { return comparison(right, left); });
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     ///	Enumerate all the Criteria using which the processes to be found.
     /// </summary>
     [Serializable]
@@ -104,12 +175,33 @@
         FindByName = 0,
 
         /// <summary>
-        /// Get Process Id.
+        /// Find the process with its id.
         /// </summary>
         FindById = 1
     }
 
     /// <summary>
+    /// Relates search criteria to filter criteria; their numeric values differ.
+    /// </summary>
+    public static class ProcessCriteriaHelper
+    {
+        /// <summary>
+        /// Gets the filter criteria that performs the given search.
+        /// </summary>
+        /// <param name="criteria">search criteria</param>
+        /// <returns>matching filter criteria</returns>
+        public static FilterCriterias ToFilterCriteria(ProcessCriteria criteria)
+        {
+            switch (criteria)
+            {
+                case ProcessCriteria.FindByName: return FilterCriterias.FilterByName;
+                case ProcessCriteria.FindById: return FilterCriterias.FilterById;
+                default: throw new ArgumentOutOfRangeException("criteria");
+            }
+        }
+    }
+
+    /// <summary>
     ///	Enumerate all the filter criteria the processes to be found.
     /// </summary>
     [Serializable]
@@ -129,6 +221,44 @@
         /// Filter By Id.
         /// </summary>
         FilterById = 2
+    }
+
+    /// <summary>
+    /// Decides whether a process passes a filter.
+    /// </summary>
+    public static class FilterCriteriasHelper
+    {
+        /// <summary>
+        /// Checks the process against the filter value; names ignore case and ".exe".
+        /// </summary>
+        /// <param name="criteria">filter to apply</param>
+        /// <param name="value">name or id given for the filter</param>
+        /// <param name="processName">name of the process</param>
+        /// <param name="processId">id of the process</param>
+        /// <returns>true if the process passes the filter</returns>
+        public static bool IsMatch(FilterCriterias criteria, string value, string processName, int processId)
+        {
+            switch (criteria)
+            {
+                case FilterCriterias.DoNotFilter:
+                    return true;
+                case FilterCriterias.FilterByName:
+                    if (value == null || processName == null) return false;
+                    return string.Equals(StripExecutableExtension(value.Trim()), StripExecutableExtension(processName), StringComparison.OrdinalIgnoreCase);
+                case FilterCriterias.FilterById:
+                    {
+                        int id;
+                        return value != null && int.TryParse(value.Trim(), out id) && id == processId;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("criteria");
+            }
+        }
+
+        private static string StripExecutableExtension(string name)
+        {
+            return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
+        }
     }
 
     /// <summary>
@@ -163,6 +293,46 @@
     }
 
     /// <summary>
+    /// Selects the processes that a termination type applies to.
+    /// </summary>
+    public static class TerminateTypeHelper
+    {
+        /// <summary>
+        /// Returns a new list with the candidates to terminate; ties keep the earlier candidate.
+        /// </summary>
+        /// <param name="candidates">found processes</param>
+        /// <param name="type">termination type</param>
+        /// <param name="byStartTime">comparison ordering candidates by creation time</param>
+        /// <returns>candidates to terminate</returns>
+        public static List<T> SelectForTermination<T>(IList<T> candidates, TerminateType type, Comparison<T> byStartTime)
+        {
+            List<T> selected = new List<T>();
+            if (candidates == null || candidates.Count == 0) return selected;
+            switch (type)
+            {
+                case TerminateType.DoNothing:
+                    return selected;
+                case TerminateType.EndAll:
+                    selected.AddRange(candidates);
+                    return selected;
+                case TerminateType.TerminateOldest:
+                case TerminateType.TerminateNewest:
+                    T chosen = candidates[0];
+                    for (int i = 1; i < candidates.Count; i++)
+                    {
+                        int order = byStartTime(candidates[i], chosen);
+                        if ((type == TerminateType.TerminateOldest && order < 0) || (type == TerminateType.TerminateNewest && order > 0))
+                            chosen = candidates[i];
+                    }
+                    selected.Add(chosen);
+                    return selected;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
+    /// <summary>
     /// Used to determine the local system or Remote System
     /// </summary>
     [Serializable]
@@ -178,4 +348,25 @@
         /// </summary>
         Remote = 1
     }
+
+    /// <summary>
+    /// Determines the locality of a machine name.
+    /// </summary>
+    public static class ProcessLocalityHelper
+    {
+        /// <summary>
+        /// An empty name, "." or the name of this machine is local; any other name is remote.
+        /// </summary>
+        /// <param name="machineName">machine name, optionally prefixed with two backslashes</param>
+        /// <returns>locality of the machine</returns>
+        public static ProcessLocality FromMachineName(string machineName)
+        {
+            if (machineName == null) return ProcessLocality.Local;
+            string name = machineName.Trim();
+            if (name.StartsWith(@"\\")) name = name.Substring(2);
+            if (name.Length == 0 || name == "." || string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return ProcessLocality.Local;
+            return ProcessLocality.Remote;
+        }
+    }
 }
